The large walker's legs do not follow its move state. Once the enemy leaves that state, the leg animations stop repeating and never start again, so when it goes back to moving it slides along on frozen legs with no foot effects. Leaving the state just after the walk begins has the opposite fault: legs whose turn has not yet come still start up afterwards. The walk should resume, with the same staggered order and foot effects, whenever the enemy returns to the move state, and no further leg should start once it has left.

The legs are driven by begin_Play, which starts the animators in a staggered order and gives each a completion callback that plays the clip again. That callback is the only thing that keeps a leg going, and for animators 0 to 3 it also spawns the foot effect. SetAniSprite is the other half: when the enemy is not in the move state, it sets the callbacks to null, so each leg finishes its current clip and then stands still.

The first problem is that this is a one-way street. The branch for m_Func == 3 && m_MoveCnt >= 0 is empty, so nothing puts the callbacks back. Take an enemy that walks, then has SetAniSprite called with m_Func at 1, then again with m_Func at 3 and m_MoveCnt at 0. The first call clears the callbacks, and the second enters the empty branch and does nothing. The enemy is moving again but its legs stay frozen for good.

The second problem is in the timing. begin_Play waits 0.8 seconds before it reaches animator 1, and it never asks whether the walk is still wanted. Suppose the state changes 0.3 seconds into that pause. The callbacks are cleared at once, yet at the end of the pause the coroutine calls Play on animator 1 and gives it a fresh callback, then carries on to animator 3. Those legs walk until some later SetAniSprite call happens to clear them again. How often the base class makes that call still has to be checked, but even if it is every frame, the legs play a clip they should not.

The two faults need solving together. If I only restart begin_Play on return to the move state, a quick stop and return could leave an old run sleeping in its pause while a new one starts, and both would then start the later legs, the old one at the wrong moment. So I want each run to know whether it is still the current one. I keep a flag, m_bLegsMoving, and a counter, m_nLegsRun. begin_Play sets the flag, raises the counter and remembers its own number in nRun. After every wait it checks that the flag is still set and the number is still the latest, and ends if not.

I considered keeping a handle to the coroutine and stopping it directly. Start returns the enumerator and Unity runs it, so the first run would have no handle in this class unless I restructure Start as well. The counter treats the first run and every later one alike, and it leaves Start as it is. Reattaching the callbacks alone in the empty branch would not do either: a leg whose clip has already ended has nothing left to complete, so its callback would never fire. The legs have to be played again, and begin_Play already does that in the right order.

Restarting is the job of ResumeLegs, called from the branch that is empty today. SetAniSprite probably runs many times during one stretch of movement, so ResumeLegs must be harmless when repeated. It returns at once if m_bLegsMoving is true. StartCoroutine runs begin_Play up to its first wait before it returns, so the flag is already set when the next call arrives, and a single return to the move state gives a single run.

There is also the time before Start has got as far as begin_Play. InitEnemy might call SetAniSprite itself; I would have to check. If it did so in the move state, a resume at that point would start a run just ahead of the one Start is about to return. A counter of zero means that no run has begun, so ResumeLegs leaves that case alone and the first walk still belongs to Start.

A stop followed quickly by a return needs one more step. Clearing a callback does not halt the clip, so some legs may still be partway through their last pass when the walk resumes. If Play leaves a clip that is already running where it is, which I expect, the offset between the two groups would depend on when the stop happened. ResumeLegs therefore calls Stop on every animator first, so that each starts its clip afresh when begin_Play gets to it. The price is that a leg caught in mid-swing holds its frame until its turn, which only shows when the return comes within one clip of the stop.

With the new lines, the first example goes differently. The call with m_Func at 1 sets m_bLegsMoving to false and clears the callbacks. The call with m_Func at 3 and m_MoveCnt at 0 finds the flag false and the counter at 1, stops the animators and starts run 2, which again has the 0.8-second pause between the groups. In the second example, the run wakes from its pause, finds the flag false and ends before animator 1 is touched. If the enemy has meanwhile returned to the move state, the flag is true again, but the old run holds 1 against a counter of 2 and ends all the same.

The condition itself stays as it is, so m_Func at 3 with m_MoveCnt at -1 still counts as not moving. If m_MoveCnt swings around zero during ordinary movement, the walk would now restart each time, where today it simply dies at the first dip. That is worth watching in play.

A test should pin down four things: a stop and return sets the legs looping again with their foot effects; a stop during the 0.8-second pause leaves animators 1 and 3 unplayed and without callbacks; a stop and return within that pause starts the later legs once, timed from the return; and repeated calls in the move state start no second run. The opening comment of the class describes only the stop, so it has to cover the resumption too.

@@ -4,7 +4,9 @@
  * begin_Play starts the animators in a staggered order. Each one replays itself when its clip
  * completes, and animators 0 to 3 also spawn a foot effect at their own foot transform. When
  * SetAniSprite finds the enemy out of the m_Func 3 move state, it removes all six completion
- * callbacks, so the replays and foot effects stop.
+ * callbacks, so the replays and foot effects stop, and a begin_Play that is still waiting starts
+ * no more animators. When SetAniSprite finds the enemy back in the move state, it runs begin_Play
+ * again from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public tk2dSpriteAnimator[] m_Animator;
 
     public bool walk = false;
+
+    // True from the start of a begin_Play run until SetAniSprite stops the legs.
+    private bool m_bLegsMoving = false;
+    // Number of begin_Play runs so far. Zero means that Start has not begun the first one yet.
+    private int m_nLegsRun = 0;
+
     IEnumerator Start()
     {
 
@@ -33,6 +41,10 @@
 
     IEnumerator begin_Play()
     {
+        m_bLegsMoving = true;
+        m_nLegsRun++;
+        int nRun = m_nLegsRun;
+
         m_Animator[0].Play();
         // Animator 0 is paired with foot 0. Animator 2 pairs with foot 3, 1 with foot 2, and 3
         // with foot 1. Animators 4 and 5 loop without spawning effects.
@@ -54,6 +66,10 @@
         // A zero-second wait still yields, so animator 4 starts at least one frame after animators
         // 0 and 2.
         yield return new WaitForSeconds(0f);
+        if (!IsCurrentLegsRun(nRun))
+        {
+            yield break;
+        }
         m_Animator[4].Play();
         m_Animator[4].AnimationCompleted = ((a, b) =>
         {
@@ -61,6 +77,10 @@
         });
         // The 0.8-second pause puts the second group of animators out of phase with the first.
         yield return new WaitForSeconds(0.8f);
+        if (!IsCurrentLegsRun(nRun))
+        {
+            yield break;
+        }
 
         m_Animator[1].Play();
         m_Animator[1].AnimationCompleted = ((a, b) =>
@@ -69,6 +89,10 @@
             GameObject.Instantiate(m_FootEffect.gameObject, m_Foot[2].position, m_FootEffect.transform.rotation);
         });
         yield return new WaitForSeconds(0f);
+        if (!IsCurrentLegsRun(nRun))
+        {
+            yield break;
+        }
 
         m_Animator[3].Play();
         m_Animator[3].AnimationCompleted = ((a, b) =>
@@ -85,13 +109,40 @@
     }
 
 
+    // A begin_Play run goes on only while the legs are moving and no later run has replaced it.
+    bool IsCurrentLegsRun(int nRun)
+    {
+        return m_bLegsMoving && nRun == m_nLegsRun;
+    }
+
+    // Starts the staggered walk again after a stop. Does nothing while the legs are already moving,
+    // or before Start has begun the first run.
+    void ResumeLegs()
+    {
+        if (m_bLegsMoving || m_nLegsRun == 0)
+        {
+            return;
+        }
+
+        // A clip may still be playing out after its callback was removed. Stopping it lets every
+        // animator start its clip afresh, so the two groups keep their offset.
+        for (int i = 0; i < m_Animator.Length; i++)
+        {
+            m_Animator[i].Stop();
+        }
+
+        StartCoroutine(begin_Play());
+    }
+
     protected override void SetAniSprite(int nDirection)
     {
         if (m_Func == 3 && m_MoveCnt >= 0)
         {
+            ResumeLegs();
         }
         else
         {
+            m_bLegsMoving = false;
             m_Animator[0].AnimationCompleted = null;
             m_Animator[1].AnimationCompleted = null;
             m_Animator[2].AnimationCompleted = null;
